The battle treasure popup only copes well with one or exactly five rewards. Any other count ends up lopsided: three rewards sit at the left three of five slots instead of around the centre. A sixth reward indexes past the slot table and breaks the opening. Large openings also keep clicks locked for a long time, because each widget waits 0.3 s more than the one before it. A count of zero leaves the popup ignoring every later click.

DoLottery should lay out any positive number of rewards neatly and keep the fly-in short. It should reject counts below one with an ArgumentOutOfRangeException.

Today the slot layout is a fixed table of five positions, 120 units apart on the row y = -141, centred on x = 0. GetBoxPosition treats a single reward as a special case and sends it to the middle entry. In every other case it returns NormalPositions[idx]. Rewards therefore fill from the left edge whatever the total is. DoLottery(3) puts widgets at -240, -120 and 0, so the group hangs off the left side of a popup that is otherwise symmetric. DoLottery(2) lands at -240 and -120. Only counts of 1 and 5 look as intended.

It gets worse past five. The loop in DoLottery calls FillWidget for every roll, and FillWidget asks GetBoxPosition for the target. For idx 5 that indexes a five-element array and throws IndexOutOfRangeException. This happens after ProcessTreasure has already credited that roll to Player. The widget has already been created and added to ModelList, but its tweens are only half set up. The remaining rolls never happen. The last widget's scale tween never gets OnLotteryAnimationFinished, so AnimationFinished stays false and OpenBoxClicked and OnOkayClicked silently do nothing from then on. The popup is stuck.

A count of zero or less has the same dead end from another direction. DoLottery sets AnimationFinished to false and starts the shake. The loop body never runs, so no widget exists to reset the flag. Nothing in the method guards against that.

The timing also doesn't scale. Each widget's start is hard-coded as 1.5f + idx * 0.3f in three places: the AnimDelay, the position tween and the scale tween. Ten rewards would have the last one start at 1.5 + 9 × 0.3 = 4.2 s and finish half a second later. Clicks are ignored for that whole time. A real multi-reward opening should not feel three times slower than a five-reward one.

For the layout I want a computed grid instead of a table. Rows hold up to five slots, so the existing five-wide spacing is preserved. Each row, including a shorter last row, is centred on x = 0. The first row stays at y = -141, and further rows step down by a row spacing. For index idx out of total, row is idx / 5 and column is idx % 5. The row's own length is Min(5, total − row × 5), and x is (column − (rowCount − 1) / 2) × 120.

For five rewards that gives rowCount 5 and x = (idx − 2) × 120, which is −240, −120, 0, 120, 240 at y = −141. That is exactly the old table, so the current five-reward opening is unchanged on screen. For one reward it gives x = 0, the old centre slot, so the special case folds away. For three rewards it gives −120, 0 and 120 instead of −240, −120 and 0. For seven, five sit on the first row as before and two sit at −60 and 60 on the row below.

I use 120 for the row spacing too. The widgets are probably roughly square at that size, since the column spacing was chosen for them. Very large counts could still push rows off the bottom of the popup. That is a content limit rather than something the layout should clamp, and it is far better than the current crash.

I considered extending NormalPositions with more hand-placed entries, because the table invites it. That still only centres the counts someone thought to write down, and it still breaks one past the end. A formula handles every count uniformly, and it reproduces the existing values for the cases that worked. So the table becomes a few named constants: slots per row, slot spacing, row spacing and the first row's y.

For timing I pull the delay into one helper so the three copies can't drift apart. Widget i still starts at 1.5 + 0.3·i s as long as the whole stagger, from the first widget to the last, stays within 1.5 s. Past that the step shrinks to 1.5 / (total − 1). Counts up to six keep the 0.3 s step, so five rewards still start at 1.5, 1.8, 2.1, 2.4 and 2.7 s, as today. Ten rewards are spaced 1.5 / 9 ≈ 0.167 s apart, so the last starts at 3.0 s instead of 4.2 s. For a single reward I skip the division entirely and return 1.5 s.

The step stays strictly positive for any total, so delays still grow with idx. That keeps the existing comment true: only the last widget hooks OnLotteryAnimationFinished because its tween finishes last.

In FillWidget I compute the delay once from BoxCount and idx and use it for AnimDelay.SetDelay, tweenPos.delay and tweenScale.delay. I use BoxCount rather than the totalCount parameter because GetBoxPosition is already called with BoxCount. BoxCount is set from count before the loop, so the two agree anyway. The stagger comment moves into the helper with its example, and the call site points at it.

For counts below one I throw ArgumentOutOfRangeException("count") at the very top of DoLottery. This happens before RecycleModels and before AnimationFinished is cleared. A bad call then fails loudly and leaves the popup exactly as it was, still clickable. I prefer this to treating zero as a no-op, because a zero-reward opening is a caller error, not a valid state with an animation. It matches how ProcessTreasure already rejects an unknown treasure type. The class header gets a sentence noting that any positive count is laid out in centred rows of five.

Callers are unaffected in practice. OpenBoxClicked passes 1, and the battle tests drive Show, OpenBoxClicked, OnOkayClicked and DoLottery(5), all with valid counts. Their positions and delays come out the same as before.

A test should pin the following. DoLottery(5) lands widgets at the same five x values as before, on y = −141. DoLottery(3) lands at −120, 0 and 120. DoLottery(7) produces seven widgets without throwing, with the last two at −60 and 60 one row lower. DoLottery(10) has its last widget's delay at 3.0 s. DoLottery(0) throws ArgumentOutOfRangeException while AnimationFinished stays true, so OpenBoxClicked afterwards still opens the box.

@@ -3,7 +3,8 @@
  * TreasureBoxAlgorithm and adds them to Player at once. It then shakes the box and flies one
  * widget per roll into slot positions. AnimationFinished, from ViewBase, gates clicks: DoLottery
  * clears it and the last widget's scale tween sets it again. Widgets come from ResourceRecycler,
- * are tracked in ModelList, and are recycled on Show and at the start of each lottery.
+ * are tracked in ModelList, and are recycled on Show and at the start of each lottery. Any
+ * positive number of rewards is laid out in centred rows of five.
  * OnOkayClicked opens the challenge success view and closes this one.
  */
 using System;
@@ -21,16 +22,20 @@
 
     protected int BoxCount;
     /// <summary>
-    /// The five reward slots are 120 units apart and centred on x = 0.
+    /// Reward slots are 120 units apart. Each row holds up to five slots and is centred on x = 0;
+    /// the first row sits at y = -141 and further rows stack below it.
     /// </summary>
-    private static readonly Vector3[] NormalPositions = new Vector3[]
-    {
-        new Vector3(-240,-141),
-        new Vector3(-120,-141),
-        new Vector3(0,-141),
-        new Vector3(120,-141),
-        new Vector3(240,-141)
-    };
+    private const int SlotsPerRow = 5;
+    private const float SlotSpacing = 120f;
+    private const float RowSpacing = 120f;
+    private const float FirstRowY = -141f;
+    /// <summary>
+    /// Widgets start flying 1.5 s after the lottery begins, 0.3 s apart, but the whole stagger is
+    /// squeezed into at most 1.5 s so large openings don't keep clicks locked for long.
+    /// </summary>
+    private const float FirstWidgetDelay = 1.5f;
+    private const float WidgetStagger = 0.3f;
+    private const float MaxTotalStagger = 1.5f;
     protected List<ResourcePaire> ModelList = new List<ResourcePaire>();
 
     public override ViewType TypeDefine
@@ -71,6 +76,12 @@
 
     public void DoLottery(int count)
     {
+        // With no rolls there would be no last widget to set AnimationFinished again, and the
+        // popup would ignore every later click.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
         RecycleModels();
         BoxCount = count;
         // Opening and Okay clicks are ignored from here until the last widget's animation ends.
@@ -138,9 +149,9 @@
         TreasureWidget widget = model.GameObj.GetComponent<TreasureWidget>();
         widget.FillData(treasureType, treasureCount);
         ModelList.Add(model);
-        // Widgets are staggered after the 0.8 s shake: widget i starts at 1.5 + 0.3·i s, e.g. idx
-        // 2 starts at 2.1 s.
-        widget.AnimDelay.SetDelay(1.5f + idx * 0.3f, false);
+        // Widgets are staggered after the 0.8 s shake; GetWidgetDelay gives each one's start.
+        float delay = GetWidgetDelay(BoxCount, idx);
+        widget.AnimDelay.SetDelay(delay, false);
 
         var tweenPos = UITweener.Begin<TweenPosition>(widget.gameObject, 0.5f);
         // Each widget starts at (0,178), over the box, at zero scale, then moves to its slot while
@@ -149,14 +160,14 @@
         tweenPos.from = tweenPos.value;
         tweenPos.to = GetBoxPosition(BoxCount, idx);
         tweenPos.method = UITweener.Method.EaseInOut;
-        tweenPos.delay = 1.5f + idx * 0.3f;
+        tweenPos.delay = delay;
 
         var tweenScale = UITweener.Begin<TweenScale>(widget.gameObject, 0.5f);
         tweenScale.value = Vector3.zero;
         tweenScale.from = tweenScale.value;
         tweenScale.to = Vector3.one;
         tweenScale.method = UITweener.Method.EaseInOut;
-        tweenScale.delay = 1.5f + idx * 0.3f;
+        tweenScale.delay = delay;
         tweenScale.onFinished.Clear();
 
         // Only the last widget signals the end, because its delay is the largest and its tween
@@ -185,14 +196,29 @@
 
     private static Vector3 GetBoxPosition(int total, int idx)
     {
-        // A single reward goes to the centre slot (x = 0). Otherwise idx picks a slot from the
-        // left, e.g. three rewards land at -240, -120 and 0. Only five slots exist.
-        if(total == 1)
-        {
-            return NormalPositions[2];
-        }
-
-        return NormalPositions[idx];
+        // Rewards fill rows of SlotsPerRow from the top. Every row, including a shorter last
+        // row, is centred on x = 0, e.g. three rewards land at -120, 0 and 120, and seven
+        // rewards put five on the first row and two at -60 and 60 on the row below.
+        int row = idx / SlotsPerRow;
+        int column = idx % SlotsPerRow;
+        int rowCount = Mathf.Min(SlotsPerRow, total - row * SlotsPerRow);
+        float x = (column - (rowCount - 1) * 0.5f) * SlotSpacing;
+        float y = FirstRowY - row * RowSpacing;
+        return new Vector3(x, y);
+    }
+
+    private static float GetWidgetDelay(int total, int idx)
+    {
+        // Widget i starts at 1.5 + 0.3·i s, e.g. idx 2 starts at 2.1 s, as long as the last
+        // widget starts no more than 1.5 s after the first. Beyond that the step shrinks so the
+        // whole stagger fits, e.g. ten rewards are 1.5 / 9 s apart. The step stays positive, so
+        // the last widget still starts, and finishes, last.
+        float step = WidgetStagger;
+        if (total > 1)
+        {
+            step = Mathf.Min(WidgetStagger, MaxTotalStagger / (total - 1));
+        }
+        return FirstWidgetDelay + idx * step;
     }
 
     public void OnOkayClicked()
